The analog input channels and the digital input and output lines of this module are published in string order, so ai10 follows ai1, and port0/line10 follows port0/line1. The power-up line list for the same 48 digital lines is in numeric order, so the module contradicts itself. Anyone who reads these lists in sequence gets channels and lines in a confusing order. Please publish analog inputs and all digital line lists in numeric order, port by port. The names, the number of entries and the Tristate power-up default must stay as they are.

Build writes several lists of names onto the root node, and three of them have numbered names in string order rather than numeric order. AIChannels starts with ai0, ai1, ai10 and ai11, and ai2 only appears after ai19. DILines and DOLines do the same within port0, where line10 to line19 stand between line1 and line2. The existing comments even describe this as string sort order. It looks like the result of sorting the names as plain text, not a choice made for this module.

DigitalPowerUpStateLines covers the same 48 digital lines but runs from line0 to line31 on port0 and then through port1 and port2. The class therefore gives two different sequences for one set of lines. The numeric sequence is the one that a person expects, and it also follows the numbering of the hardware. I take it as the correct order and bring the other lists into line with it.

An example shows the size of the problem. Today, index 2 of AIChannels is ai10, and ai2 sits at index 12. The last entry, at index 31, is ai9. After the change, index 2 is ai2, index 12 is ai12 and the last entry is ai31. Code that takes the first eight entries gets ai0, ai1 and ai10 to ai15 today, and it will get ai0 to ai7.

The digital lists behave in the same way. Index 2 of DILines is port0/line10 today, while index 2 of DigitalPowerUpStateLines is port0/line2. After the change, both are port0/line2. The entries for port1 and port2 do not move at all, because those ports stop at line7 and single digits sort the same way as text and as numbers. Index 32 is port1/line0 before and after, and index 40 is port2/line0.

The smallest fix would be to retype the three lists with the entries rearranged. I decide against that because it leaves three handwritten copies of the same 48 names, for input, output and power-up. Separate copies are what allowed the sequences to differ in the first place. A misplaced or missing name among 48 similar strings is also hard to spot in review.

Another option is to keep the literals and sort them when Build runs. The default string comparison is the very thing that gives ai10 before ai2, so this would need a comparer that parses the trailing number. That is more code than producing the names in the right order directly. The names follow a simple pattern, a fixed prefix followed by a number counting up from zero, so there is nothing to sort.

I therefore add a small private method, GetNumberedNames, that takes a prefix and a count and yields the names in numeric order. A second one, GetDigitalLines, joins 32 lines on port0 with 8 lines each on port1 and port2. AIChannels uses the first method with the prefix ai and a count of 32. DILines, DOLines and DigitalPowerUpStateLines all use the second, so they agree by construction.

The power-up line list is already in the right order, and its contents do not change. I still move it to GetDigitalLines, because leaving it as a literal would keep a second definition of the same sequence. The power-up states belong with it: there are 48 Tristate values in twelve rows of four, and nothing but careful counting ties them to the 48 lines. I produce the states by repeating Tristate for the length of the power-up line array, so the two lists always have the same length.

I consider storing the digital lines once in a static array and passing that same array to all three symbols. At present each SetValue call receives an array of its own. A shared array could be cast back to string[] and altered by a consumer, which would affect the other lists and every later call to Build. GetDigitalLines returns a fresh array on each call, so the lists remain independent. The cost is building 48 short strings three times per Build, which is negligible.

The types seen by the builder also matter. AIChannels, DILines, DOLines and DigitalPowerUpStateLines are set with IReadOnlyList of string as the explicit generic argument, and DigitalPowerUpStates with IReadOnlyList of DigitalPowerUpStatesEnum. I keep those arguments and call ToArray on each sequence before storing it. The stored objects are thus still string arrays and an enum array, and no lazily evaluated query ends up in the model. Enumerable needs the System.Linq namespace, so I import it.

The visible effect is limited to the order of three lists. Every name that exists today still exists with exactly the same spelling, so lookups by name find the same entries. A consumer that remembers a position instead of a name would see a difference for most analog inputs and most port0 lines. Consumers probably work with names, since the entries are physical channel and line names, but it is worth checking that nobody stores an index into AIChannels, DILines or DOLines.

Formatting a number into a name deserves a moment of thought too. The index is a small non-negative integer, and its default string form has no padding, sign or group separator for values from 0 to 31. The prefix port0/line joined with 7 gives port0/line7, and joined with 31 it gives port0/line31, which are the spellings used today. There is no leading zero to worry about, because the present names have none.

Several comments need to follow the behaviour. The one above AIChannels explains the string order and would become wrong, and so would the one above DILines. The comment on AIInternalChannels says those names are also listed in string order, where the word also refers back to the analog inputs, so I reword it. That internal list itself stays in string order, because its entries are pairs of signal names and not a numbered series. The comment on the power-up lines currently contrasts numeric order with the other lists, and that contrast disappears.

A test for this should build the item against a fake builder and compare the stored lists with explicit expectations. AIChannels should equal ai0 to ai31 in numeric order, with checks at the places where text order goes wrong, such as index 2 and index 31. DILines and DOLines should each equal DigitalPowerUpStateLines element by element and contain 48 distinct names, with port1/line0 at index 32. DigitalPowerUpStates should have the same length as the power-up line list, with every value equal to Tristate.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -37,6 +38,24 @@
         // item identifier, so a rename has to touch both places to keep them matching.
         public static readonly XName Name = XName.Get("JalmeTec6323_7428C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Yields count names made of the prefix and a number, starting at 0 and in numeric order, so
+        // that 2 comes before 10.
+        private static IEnumerable<string> GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index);
+        }
+
+        // The 48 digital lines of the module in numeric order, port by port: 32 on port0 and 8 each
+        // on port1 and port2. Each call returns a new array, so the lists stored from it stay
+        // independent of each other.
+        private static string[] GetDigitalLines()
+        {
+            return GetNumberedNames("port0/line", 32)
+                .Concat(GetNumberedNames("port1/line", 8))
+                .Concat(GetNumberedNames("port2/line", 8))
+                .ToArray();
+        }
+
         // Nothing is returned; all results go through the builder, and every value is written onto
         // the single root node made at the start.
         public void Build(ICatalogItemBuilder builder)
@@ -61,16 +80,10 @@
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
             });
 
-            // Thirty-two analog input channels, ai0 to ai31, in string sort order rather than
-            // numeric order, so ai10 through ai19 sit between ai1 and ai2.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new string[]
-            {
-                "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19",
-                "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29",
-                "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-            });
-            // Sixteen internal channels, each named as one signal versus another, also listed in
-            // string order.
+            // Thirty-two analog input channels, ai0 to ai31, in numeric order.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, GetNumberedNames("ai", 32).ToArray());
+            // Sixteen internal channels, each named as one signal versus another. They are not a
+            // numbered series and are listed in string order.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIInternalChannels, new string[]
             {
                 "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2",
@@ -83,63 +96,24 @@
             // The counter output list repeats the four counters of the input list and adds
             // freqout, for five entries.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // There are 48 input lines: 32 on port0 and 8 each on port1 and port2. The port0 lines
-            // are in string order (line10 follows line1), while port1 and port2 stop at line7, so
-            // their string and numeric orders coincide.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            // All 48 digital lines can be inputs. The input, output and power-up line lists come
+            // from the same method, so they share one numeric order.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, GetDigitalLines());
             // These three port names match the prefixes used in the line lists.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
             // The output lines are the same 48 entries, in the same order, as the input lines.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13",
-                "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19",
-                "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24",
-                "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3",
-                "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, GetDigitalLines());
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            // The power-up line list covers the same 48 lines in numeric order instead: port0
-            // line0 to line31, then port1 and port2.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
-                "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
-                "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
-                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            // There are 48 states, all Tristate, in twelve rows of four. The count equals the
-            // length of the power-up line list above, so every line index also has a state entry.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-            });
+            // The power-up line list covers the same 48 lines in the same numeric order as the
+            // input and output lines.
+            var powerUpLines = GetDigitalLines();
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Every line powers up as Tristate. The count is taken from the power-up line list
+            // above, so every line index also has a state entry.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(
+                root,
+                DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Marks power-up state as supported, to go with the two lists just set.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The discovery settings give the reset and self-test modes the integer 1 and turn on
